The library pane can stay docked while the user switches to a family document or closes every project. A download from the pane still opens the transfer dialog, fetches the file and queues a placement that has no project to go into. The library ribbon button is also enabled in those states, and only after a click does it say that a project must be opened first. The button should be greyed out unless a project is active. A download started without an active project should be refused at once with a status message, before anything is fetched.

Today there are two ways into the library. The ribbon button runs OpenLibrary. The pane's DownloadRequested event runs Download. Only the first one checks the document. OpenLibrary tests `app.ActiveUIDocument == null || app.ActiveUIDocument.Document.IsFamilyDocument` and shows "ابتدا یک پروژه باز کنید." before returning Cancelled. Download only checks whether `Handler.FilePath` is still set from an earlier request. If it is not, it opens the Transfer dialog, stores `window.Selected` in `Handler.FilePath` and raises the external event.

The root cause is that Startup never keeps track of which document is active. It has no UIApplication at hand when the pane calls Download. So once the pane is visible, nothing stops a download after the user moves to a family document or closes the last project.

Take an example. A project is open and the pane is shown. The user then opens a family for editing and clicks download on an item. Today the Transfer dialog opens, the file comes down, FilePath is set and the event is raised. Revit then runs the placement handler against a family document, or against no document at all. Placement probably has its own guards, but by then the user has waited for a download that cannot be used. The same click after the change gives a status line asking for a project to be activated. No dialog opens and FilePath stays null.

The ribbon button has a smaller version of the same gap. With no document open, or with a family open, it looks enabled. Clicking it only leads to the task dialog. Revit already has a mechanism for this: PushButtonData.AvailabilityClassName names a class that implements IExternalCommandAvailability, and Revit asks that class whether to enable the button. I will add a public class, LibraryAvailability, with IsCommandAvailable that returns true only for an active project document. I will point the library button at it through `typeof(LibraryAvailability).FullName`, in the same way the button already names its command through `typeof(OpenLibrary).FullName`. The About button keeps working in every state, as it does now.

The project test moves into a static HasProject(UIApplication) on that class. The button state and the command then cannot disagree. OpenLibrary calls it in place of its inline condition. I am keeping the check and the task dialog in Execute as a second guard, in case the command is reached in some way the availability class does not cover. The message text and the Cancelled result stay exactly as they are. HasProject also returns false for a null application. That lets the Idling path use it safely.

For Download, Startup needs to know the document state when the pane's event fires. Startup already hooks Idling through RefreshPlacementSurface, and Idling's sender is the UIApplication. So that handler can record the result of HasProject in a new static field, projectActive, on every pass, before the existing early return on refreshAfterPlacement.

An alternative is to subscribe to ViewActivated or DocumentClosed and work out the state from those. That needs several more hooks and more unhooking in OnShutdown. It is also easy to get wrong when the last document closes. Sampling on Idling reuses a subscription that is already added in OnStartup and removed first in OnShutdown. It also settles the state whenever Revit is idle, which is exactly when the user can click in the pane.

I considered checking inside the Transfer dialog or inside Placement instead. Neither works as well. Transfer is also used for bulk requests, where no placement follows, so a project requirement there would be wrong. Placement runs only after the download, which is the cost this change is meant to avoid.

The Idling handler only updates the field when `sender as UIApplication` is not null. A caller that passes some other sender leaves the last known value alone instead of clearing it. The field starts false. In a running Revit, Idling fires long before a user can reach the pane, so that start value never blocks a real download. It only means that a download arriving before any idle pass is refused, and that is the safe side.

The refresh logic keeps its order and its single-shot behaviour. After the new lines record the state, the handler still returns when refreshAfterPlacement is false. Otherwise it clears the flag and calls DockHost.Renew(). PlacementEnded is unchanged, and so is the reflection access to refreshAfterPlacement that the placement tests use. The handler keeps its name and signature, because it is used as the Idling delegate and may be reached by reflection as well.

In Download, the new refusal comes after the pending-request check, not before it. If a request is still pending, the user gets the same message about waiting for Revit as today, whatever the document state. The project check follows that. When projectActive is false, it sets a status of "برای جانمایی ابتدا یک پروژه را فعال کنید." and returns before the Transfer window is created. The Event.Raise failure branch and its reset of FilePath stay untouched.

The button also gets a ToolTip and a LongDescription, written in Persian like the About button's tooltip. They tell the user why the button can be disabled. A greyed-out button with no explanation would just look broken.

Some comments have to follow the code. The header comment now says that Idling also notes whether a project is active, that downloads are refused without one, and that the button is only available in a project. The new field gets a summary explaining who writes it and who reads it. Nothing in the manifest changes. The add-in tests that resolve the application type from FullClassName still find Startup, because the application class name and its interface are untouched.

A test should pin down several things. HasProject must return false for a null application. IsCommandAvailable must agree with HasProject. A fresh Startup must have projectActive false. Setting projectActive to false through reflection, the same way the placement tests reach refreshAfterPlacement, must make a download set the project status and leave Handler.FilePath null. Calling RefreshPlacementSurface with a null sender must leave projectActive unchanged while still consuming refreshAfterPlacement. One more test could assert that the library button's AvailabilityClassName resolves to a type that implements IExternalCommandAvailability in the same assembly, since Revit loads it by name.

@@ -3,8 +3,9 @@
  * and the library pane with its dock host, registers the dockable pane, hooks Idling and builds
  * two ribbon panels. A download request from the pane opens a Transfer dialog and, on success,
  * hands the chosen file to Placement through the external event. After placement, PlacementEnded
- * sets a flag that the next Idling pass consumes to renew the dock host. OpenLibrary is the ribbon
- * command that shows the pane.
+ * sets a flag that the next Idling pass consumes to renew the dock host. Idling also notes whether
+ * a project is active, so downloads are refused without one, and the library button is only
+ * available while a project is active. OpenLibrary is the ribbon command that shows the pane.
  */
 using System;
 
@@ -39,6 +40,12 @@
         /// </summary>
         static bool refreshAfterPlacement;
 
+        /// <summary>
+        /// Written on every Idling pass from the active document and read by Download, which has
+        /// no UIApplication of its own. It starts false until Revit has idled once.
+        /// </summary>
+        static bool projectActive;
+
         static LibraryDock DockHost;
 
         internal static IntPtr Owner;
@@ -81,6 +88,19 @@
                 Pane.SetStatus(
 
                     "درخواست جانمایی در انتظار رویت است.");
+
+                return;
+            }
+
+
+
+            // Without an active project there is nowhere to place the family, so nothing is
+            // downloaded and no request is queued.
+            if (!projectActive)
+            {
+                Pane.SetStatus(
+
+                    "برای جانمایی ابتدا یک پروژه را فعال کنید.");
 
                 return;
             }
@@ -123,6 +143,12 @@
         static void RefreshPlacementSurface(
             object sender, IdlingEventArgs args)
         {
+            // Revit passes the UIApplication as sender; any other sender keeps the last state.
+            UIApplication ui = sender as UIApplication;
+
+            if (ui != null)
+                projectActive = LibraryAvailability.HasProject(ui);
+
             if (!refreshAfterPlacement)
                 return;
 
@@ -195,6 +221,17 @@
 
             button.LargeImage = RibbonIcon.Create(
                 32, "ZalmeZa.LibraryIcon.png");
+
+            // Revit asks LibraryAvailability whether to enable the button, so it is greyed out
+            // with no document or in a family document.
+            button.AvailabilityClassName =
+                typeof(LibraryAvailability).FullName;
+
+            button.ToolTip =
+                "کتابخانه خانواده‌ها را در پنل کناری نمایش می‌دهد.";
+
+            button.LongDescription =
+                "این دکمه فقط زمانی فعال است که یک پروژه باز باشد؛ در فایل خانواده یا بدون سند غیرفعال می‌ماند.";
 
             panel.AddItem(button);
 
@@ -251,8 +288,9 @@
         {
             UIApplication app = data.Application;
 
-            if (app.ActiveUIDocument == null ||
-                app.ActiveUIDocument.Document.IsFamilyDocument)
+            // The button is normally disabled without a project; this check stays as a second
+            // guard in case the command is reached another way.
+            if (!LibraryAvailability.HasProject(app))
             {
                 TaskDialog.Show("ZalmeZa",
                     "ابتدا یک پروژه باز کنید.");
@@ -270,4 +308,34 @@
             return Result.Succeeded;
         }
     }
+
+
+
+    /// <summary>
+    /// Keeps the library button disabled unless a project document is active, since the pane can
+    /// only place families into a project.
+    /// </summary>
+    public class LibraryAvailability : IExternalCommandAvailability
+    {
+        public bool IsCommandAvailable(
+            UIApplication app,
+            Autodesk.Revit.DB.CategorySet selected)
+        {
+            return HasProject(app);
+        }
+
+
+
+        /// <summary>
+        /// True when a document is active and it is a project rather than a family. Shared by the
+        /// button state, OpenLibrary and the Idling pass so they all agree.
+        /// </summary>
+        internal static bool HasProject(UIApplication app)
+        {
+            if (app == null || app.ActiveUIDocument == null)
+                return false;
+
+            return !app.ActiveUIDocument.Document.IsFamilyDocument;
+        }
+    }
 }
